Starting the native exception handler fails silently. If its DLL cannot be loaded or a required entry point is missing, the failure is swallowed and the caller cannot tell. The caller also cannot check afterwards whether the handler is active, or whether first chance exceptions are being captured. The command-line tool and the tests need to know this so they can warn about it or log it. The start-up call should report whether it succeeded and keep the reason for a failure. Current call sites must keep working unchanged.

Today `InitializeAndEnableExceptionHandler` sets the DLL search directory, builds a `CCtxExceptionHandlerLibrary` and calls `EnableExceptionHandler` on it. Any exception from the last two steps is caught by a bare `catch`, which only resets `ctxEHLib` to null. The method returns void, and `ctxEHLib` is private. The outcome of the call is therefore invisible outside the class, and so is the reason for a failure.

This matters because the library probably throws the two exception types defined at the top of this very file, `DllFailedToLoadException` and `FailedToGetProcAddressException`. Both carry useful details: the file or procedure name and the Win32 error code. All of that information is thrown away right now.

Take a missing native DLL as an example. Today the constructor throws, the catch sets `ctxEHLib` to null, and the caller carries on with nothing to show that crash capture is off. After the change the same call returns false. `LastInitializationError` holds the thrown exception, so its `FileName` and `Error` can be read. `IsExceptionHandlerEnabled` reads false. In the normal case, calling with `false`, the method returns true, `IsExceptionHandlerEnabled` is true, `IsFirstChanceExceptionHandlingEnabled` is false and `LastInitializationError` is null.

I plan three read-only static members plus a return value. `IsExceptionHandlerEnabled` is computed from `ctxEHLib != null`, so it can never drift from the real state. `IsFirstChanceExceptionHandlingEnabled` records the flag that was actually handed to `EnableExceptionHandler`. It is set only after that call returns, and it is cleared on failure and in `DisableExceptionHandler`. `LastInitializationError` holds the caught exception. A successful initialization resets it to null, so a later success does not leave a stale error behind.

Changing the return type from void to bool is source-compatible. The command-line program and the service-call tests both call the method as a plain statement, so they still compile and behave the same. I also considered rethrowing, or adding a separate method that throws. Rethrowing would break those callers, which rely on start-up never failing. A second method would duplicate the whole set-up sequence. A bool result plus a stored exception keeps the existing forgiving behaviour and adds the diagnostics alongside it.

The bare `catch` becomes `catch (Exception ex)` so the exception can be stored. Under the default runtime settings, non-CLS exceptions are wrapped in `RuntimeWrappedException`, so nothing that was caught before slips through now.

I leave the result of `SetCtxEHDllDirectory` ignored, as it is today. The DLL can still be found through other search paths, so a failed `SetDllDirectory` is not a failure of initialization in itself. If loading really fails, the library's own exception already says why.

I also leave re-initialization alone. Calling the method again still replaces `ctxEHLib`, and the flag then follows the latest call. Changing that would be a separate behavioural change. There is one edge case worth noting. If the constructor succeeds but `EnableExceptionHandler` throws, `ctxEHLib` is nulled exactly as before. The new members then report not enabled, first chance handling off, and the enable error. That matches what the rest of the class believes.

`DisableExceptionHandler` also clears the first chance flag next to the existing `ctxEHLib = null`. `IsExceptionHandlerEnabled` then falls to false by construction. Disabling leaves `LastInitializationError` as it is, because it describes the last initialization, not the current state.

Tests should pin down a few things. After a successful call with false, the method returns true, the handler is enabled and first chance handling is off. After `DisableExceptionHandler`, both flags read false. When the native library cannot be loaded, the method returns false and `LastInitializationError` is not null. Since `CCtxExceptionHandlerLibrary` cannot easily be replaced, that last case probably needs an environment check rather than a unit test.

@@ -35,6 +35,24 @@
     {
         private static CCtxExceptionHandlerLibrary ctxEHLib = null;
 
+        /// <summary>
+        /// Gets whether the exception handler is currently enabled.
+        /// </summary>
+        public static bool IsExceptionHandlerEnabled
+        {
+            get { return ctxEHLib != null; }
+        }
+
+        /// <summary>
+        /// Gets whether first chance exceptions are captured by the currently enabled exception handler.
+        /// </summary>
+        public static bool IsFirstChanceExceptionHandlingEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that caused the last initialization to fail, or null if it succeeded.
+        /// </summary>
+        public static Exception LastInitializationError { get; private set; }
+
         // Sets the Dll Directory for the process to look at when finding C libraries
         private static bool SetCtxEHDllDirectory()
         {
@@ -51,7 +69,9 @@
         /// </summary>
         /// <param name="enableFirstChanceException">Boolean flag to set whether or not to capture and handle First Chance Exceptions. 
         /// Set to false for LTSRAssistant </param>
-        public static void InitializeAndEnableExceptionHandler(bool enableFirstChanceException)
+        /// <returns>True if the exception handler was enabled; false otherwise, in which case
+        /// <see cref="LastInitializationError"/> holds the reason.</returns>
+        public static bool InitializeAndEnableExceptionHandler(bool enableFirstChanceException)
         {
             // The search path must be set before the library object is created so its native DLL
             // can be found.
@@ -60,10 +80,16 @@
             {
                 ctxEHLib = new CCtxExceptionHandlerLibrary();
                 ctxEHLib.EnableExceptionHandler(enableFirstChanceException);
+                IsFirstChanceExceptionHandlingEnabled = enableFirstChanceException;
+                LastInitializationError = null;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
                 ctxEHLib = null;
+                IsFirstChanceExceptionHandlingEnabled = false;
+                LastInitializationError = ex;
+                return false;
             }
         }
 
@@ -78,6 +104,7 @@
                 // Free up the library
                 ctxEHLib.Dispose();
                 ctxEHLib = null;
+                IsFirstChanceExceptionHandlingEnabled = false;
             }
         }
     }
